Sending offline data can silently lose rows. When a stay has more than one d_nyusyo_sche row, only the last one reaches the server. The same happens when a user has more than one d_taldanor_nishi or d_taldanor_roominfo row. The send still counts as successful, so nobody learns that the earlier rows are missing.

After a send, the server should hold every row the tablet had for each stay or user sent, and the old server rows for them should still be replaced. Step codes shown on failure should keep their present meaning.

The three loops at issue all work row by row: delete, check ErrTxt1, insert. That is safe only when the delete covers exactly the row about to be inserted. Here it covers more. Del_d_nyusyo_sche takes user_id and nyusyo_id, so it clears a whole stay. Del_d_taldanor_nishi and Del_d_taldanor_roominfo take only wk.user_id, so they clear everything for the user. The second row with the same key therefore wipes out the first, which this same run has just inserted.

Take three schedule rows A, B and C for user U1 and stay 1, at indexes 0, 1 and 2. Today the loop deletes and inserts A, deletes A and inserts B, then deletes B and inserts C. The server ends with C alone. No call has failed, ErrTxt1 is empty throughout, and neither a 3-2-a code nor a 3-2-i code is set.

The silence is what makes this serious. The login screen deletes Pb.OffLineFile when ShowForm returns 1, so a send that loses rows is treated as finished. Part of the tablet's own data is probably cleared after a successful send as well, so the earlier rows may have no other copy. Whether users often have several rows in each table depends on the data, and I have not confirmed it for d_taldanor_roominfo. The code reads lists and loops over them, though, and nothing in these lines holds a key to one row.

The delete still has a purpose: it removes what the server held before the send, so that the tablet's rows replace it. What is wrong is how often it runs. It should run once for each key, before the first insert for that key, and never again in the same loop. Every row should then be inserted as it is now.

I could narrow the delete to a single row by passing more key fields. That would depend on what the Del_ methods accept, and it would change the result in another way: old server rows for the stay that the tablet no longer has would stay behind. Clearing the whole stay or user once keeps the replacement meaning these loops already have. Moving all the deletes into a separate pass before the inserts would also work, but it would need a second loop for each table, with the skipped users and the cancel wait handled again in each.

The simplest test for the first row of a key is to ask the list itself. FindIndex returns the position of the first row with the same key, and the delete runs only when that position equals i. It needs no extra state beside the loop, and it compares the fields directly, so I do not have to build a combined text key from user_id and nyusyo_id. A lambda over a list already appears here in the noSendUserLst.Exists check. The cost is a scan of the list per row, all in memory, which should be small next to a database call per row.

With the new condition, A at index 0 finds index 0 and the stay is cleared. B and C also find index 0, which is not 1 or 2, so they are only inserted. The server ends with A, B and C. Order does not matter either. Suppose the d_taldanor_nishi rows belong to U1, U2 and U1 at indexes 0, 1 and 2. Today the third row's delete removes the first row, leaving one row for each user. Afterwards index 2 finds index 0 and skips the delete, so U1 keeps both rows and U2 keeps its own.

Held-back users do not upset this. In the schedule loop the skip is decided by user_id alone, so either every row of a stay is skipped or none is, and the first row of a sent stay always reaches the delete. The other two loops probably skip in the same way. A key with one row behaves exactly as today: its first index is its own index, so it gets one delete and one insert. The error handling moves inside the condition unchanged, so a failed delete still gives 3-2-a, 3-7-a or 3-8-a and returns at once.

One consequence is worth checking. If a server table allows only one row per user while the tablet holds two, the repeated delete hides that conflict today. With a single delete the second insert would fail and the send would stop with a code such as 3-8-1. I prefer that to losing a row without a word, but the table keys should be compared on both sides. The comments above these loops describe a delete before each insert, so they have to change too.

A test should send two schedule rows for one stay, two rows for one user in each of the other two tables, and one interleaved list, then count the server rows. It should also start with an old server row under the same key and confirm that it is gone. A single-row case should give the same result as before.

@@ -486,8 +486,9 @@
             //スケジュールの最新化
             for (int i = 0; i < local_d_nyusyo_scheLst.Count; i++)
             {
-                // Schedule rows use the same delete-then-insert per row, keyed by user_id and
-                // nyusyo_id; failures are 3-2-a or 3-2-i.
+                // A stay can have several schedule rows, so the delete by user_id and nyusyo_id
+                // runs only at the first row of each stay, and every row is then inserted;
+                // failures are 3-2-a or 3-2-i.
                 d_nyusyo_sche wk = local_d_nyusyo_scheLst[i];
 
                 if (noSendUserLst.Exists(u => u.user_id == wk.user_id))
@@ -505,13 +506,16 @@
                 }
 
                 //削除
-                Pb.Del_d_nyusyo_sche(wk.user_id, wk.nyusyo_id,out Pb.Cmn.ErrTxt1, false);
-                if (Pb.Cmn.ErrTxt1 != "")
-                {
-                    process = string.Format("3-2-a");
-                    comp = false;
-                    err = Pb.Cmn.ErrTxt1;
-                    return;
+                if (local_d_nyusyo_scheLst.FindIndex(r => r.user_id == wk.user_id && r.nyusyo_id == wk.nyusyo_id) == i)
+                {
+                    Pb.Del_d_nyusyo_sche(wk.user_id, wk.nyusyo_id,out Pb.Cmn.ErrTxt1, false);
+                    if (Pb.Cmn.ErrTxt1 != "")
+                    {
+                        process = string.Format("3-2-a");
+                        comp = false;
+                        err = Pb.Cmn.ErrTxt1;
+                        return;
+                    }
                 }
 
                 //登録
@@ -715,8 +719,8 @@
                 }
             }
 
-            // These rows are deleted by user_id alone and then inserted; failures are 3-7-a or
-            // 3-7-i.
+            // These rows are deleted by user_id alone, so the delete runs only at the first row of
+            // each user and every row is then inserted; failures are 3-7-a or 3-7-i.
             for (int i = 0; i < local_d_taldanor_nisiLst.Count; i++)
             {
                 d_taldanor_nishi wk = local_d_taldanor_nisiLst[i];
@@ -736,13 +740,16 @@
                 }
 
                 //削除
-                Pb.Del_d_taldanor_nishi(out Pb.Cmn.ErrTxt1, false, wk.user_id);
-                if (Pb.Cmn.ErrTxt1 != "")
-                {
-                    process = string.Format("3-7-a");
-                    comp = false;
-                    err = Pb.Cmn.ErrTxt1;
-                    return;
+                if (local_d_taldanor_nisiLst.FindIndex(r => r.user_id == wk.user_id) == i)
+                {
+                    Pb.Del_d_taldanor_nishi(out Pb.Cmn.ErrTxt1, false, wk.user_id);
+                    if (Pb.Cmn.ErrTxt1 != "")
+                    {
+                        process = string.Format("3-7-a");
+                        comp = false;
+                        err = Pb.Cmn.ErrTxt1;
+                        return;
+                    }
                 }
 
                 //登録
@@ -756,8 +763,8 @@
                 }
             }
 
-            // Room info rows are also deleted by user_id alone before each insert; failures are
-            // 3-8-a or 3-8-i.
+            // Room info rows are also deleted by user_id alone, once at the first row of each user
+            // and before any of that user's inserts; failures are 3-8-a or 3-8-i.
             for (int i = 0; i < local_d_taldanor_roominfoLst.Count; i++)
             {
                 d_taldanor_roominfo wk = local_d_taldanor_roominfoLst[i];
@@ -777,13 +784,16 @@
                 }
 
                 //削除
-                Pb.Del_d_taldanor_roominfo(out Pb.Cmn.ErrTxt1, false, wk.user_id);
-                if (Pb.Cmn.ErrTxt1 != "")
-                {
-                    process = string.Format("3-8-a");
-                    comp = false;
-                    err = Pb.Cmn.ErrTxt1;
-                    return;
+                if (local_d_taldanor_roominfoLst.FindIndex(r => r.user_id == wk.user_id) == i)
+                {
+                    Pb.Del_d_taldanor_roominfo(out Pb.Cmn.ErrTxt1, false, wk.user_id);
+                    if (Pb.Cmn.ErrTxt1 != "")
+                    {
+                        process = string.Format("3-8-a");
+                        comp = false;
+                        err = Pb.Cmn.ErrTxt1;
+                        return;
+                    }
                 }
 
                 //登録
